An asset code that differs only by trailing blanks is treated as a different code: "A1 " over "A1" counts as a key change, and the two no longer compare equal. Trailing blanks in Codigo should carry no meaning however the record is built, and the code should read back without them. Leading blanks, inner blanks and letter case must still count.

The Codigo setter compares the incoming text with the stored one by plain string inequality and stores it as it arrives. With "A1" stored, assigning "A1 " passes the test, so the field becomes "A1 " and IsKeyChanged is raised, although nobody would call that a new code. Since equality and hashing follow codigo, that instance also stops matching another one holding "A1". The constructor that takes every value has the same gap, because it copies its codigo argument straight into the field.

I want to clean the value where it enters the field, not make the comparisons tolerant. Tolerant comparisons would leave two spellings of one key in memory, and every reader of Codigo would have to know about it. The save path hands Codigo to the database object, so it is better that it gets a single form. Going through the property in the constructor would also clean the value, but it would raise the key flag while a record is merely being built, which the direct assignments there avoid. One small private helper used by both entry points keeps the rule identical.

With the new lines, "A1 " over "A1" is reduced to "A1" before the test, so nothing is stored and no flag is raised. "B7  " over "A1" still counts as a change and stores "B7". " A1" and "a1" remain distinct from "A1", since only the end is trimmed and the comparison stays ordinal. A null passes through as null, as it does today. A text made only of blanks becomes empty, which on a record whose code is already empty is no change. A code that was too long only because of trailing blanks now fits.

Tests should pin the unchanged key flag for "A1 " over "A1", equality between records built with "A1" and "A1 ", the surviving leading blank, and null through both routes. One thing still has to be checked: if an input control pushes each keystroke into Codigo, a blank typed in the middle of a code could vanish before the next letter arrives. Binding when the control loses focus has no such problem.

@@ -252,7 +252,8 @@
 			// Assigns the fields directly instead of going through the properties. This skips the
 			// change checks, the ChangePersistenceState calls and the IsKeyChanged flag, so a
 			// freshly built instance carries no per-property change marks from this constructor.
-			this.codigo = codigo;
+			// codigo alone is cleaned on the way in, by the same rule as the Codigo setter.
+			this.codigo = SinBlancosFinales(codigo);
 			this.codFamilia = codFamilia;
 			this.descFamilia = descFamilia;
 			this.codEmpresa = codEmpresa;
@@ -331,12 +332,13 @@
             get { return codigo; }
             set
             {
-                // String inequality here is ordinal and case-sensitive. Changing "A1" to "a1"
-                // counts as a change, while assigning the same text again does nothing and leaves
-                // the persistence state untouched.
-                if (codigo != value)
+                // Trailing blanks are dropped before comparing, so assigning "A1 " over "A1" does
+                // nothing and leaves the persistence state untouched. The inequality is ordinal
+                // and case-sensitive: changing "A1" to "a1" counts as a change.
+                string nuevoCodigo = SinBlancosFinales(value);
+                if (codigo != nuevoCodigo)
                 {
-                    codigo = value;
+                    codigo = nuevoCodigo;
                     // Raised before the persistence state changes, and only from this setter.
                     // Because equality and hashing follow codigo, an instance whose Codigo changes
                     // while it sits in a hash-based collection will no longer be found under its
@@ -1255,6 +1257,15 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Returns the code without trailing blanks, which are not part of the key. Leading blanks
+        /// are kept, and null is returned as null.
+        /// </summary>
+        private static string SinBlancosFinales(string valor)
+        {
+            return valor == null ? null : valor.TrimEnd();
+        }
 
         /// <summary>
         /// Two instances are equal when their codes match exactly; no other field takes part. A
